A settings control binds to its settings only once, when it is loaded. If NSetting is changed afterwards, through a binding, a style or code, the control stays attached to the old setting. The same happens when NSettingList is replaced while NSetting is undefined. The control then quietly shows and edits the wrong value. Profile and device changes already reopen the settings, but a change of the setting itself does not.

A change of the bound setting or list while the control is loaded should rebind the handler and let the control refresh its display. A repeated Loaded event should not open the handler a second time.

Today the base class ties the SettingsHandler's lifetime to two events. Loaded calls SettingsHandler.Initialize() and Unloaded calls SettingsHandler.Uninitialize(). NSProfileId and NSDeviceId are dependency properties with change callbacks that forward to UpdateProfile and UpdateDevice. A profile or device switch therefore reaches the handler. NSetting is also a dependency property, but its PropertyMetadata carries only the default value, eIxreRixSettingUndefined, and no callback. NSettingList is a plain auto-property. The handler decides what to open from these two members: it uses NSetting when it is defined and otherwise walks NSettingList. It probably does this only when it is initialized, so what it reads on Loaded is what it keeps.

Here is a concrete case. Take a control loaded with NSetting = A. The handler opens A, and Notify(A) reaches the control whenever A changes. If a binding then sets NSetting to B, the dependency property holds B but nothing reacts. The handler still listens to A, Notify still fires for A, and the derived control, which probably reads its value through the handler, keeps showing A. After the change, with the control still loaded, setting NSetting to B uninitializes the handler, initializes it again against B, and calls a hook so the control can show B's current value.

I want the rebinding to live in the base class and not in each derived control. Every derived control has the same problem. The handler already has exactly the two operations a rebind needs. Adding a new method such as UpdateSetting to SettingsHandler, which would mirror UpdateProfile, is tempting. But that belongs to another class, and Uninitialize followed by Initialize is already the complete sequence the control uses across an unload and reload. Reusing it means the reopened state is built by the same code path as the first one.

To rebind only when it makes sense, the control has to know whether the handler is currently open. I add a private flag, _bSettingsOpen. Loaded sets it after Initialize and Unloaded clears it after Uninitialize. A change that arrives before the control is loaded, for example when XAML or StoreSettingsPanel assigns NSetting on a freshly created control, then does nothing at that moment. The next Loaded opens the handler with the new value, exactly as today. A change that arrives after Unloaded is deferred the same way.

The flag also fixes a related weakness. WPF can raise Loaded more than once without an Unloaded in between, for example when a control is re-parented inside templated containers. Today each such Loaded calls Initialize again on a handler that is already open. With the flag, a second Loaded while open returns early, and an Unloaded without a preceding open does not call Uninitialize. Callers will notice this: Initialize now runs once per open and Uninitialize once per close. I mention it in the task because it changes how often the handler is called.

For NSetting I add OnNSettingChanged to the existing PropertyMetadata, next to the default value, in the same form as the two existing callbacks. WPF only invokes it when the effective value really changes, so assigning the same setting twice does not reopen anything. The callback casts the sender and calls a private ReopenSettings. That method returns unless _bSettingsOpen is set, then runs Uninitialize, Initialize and the refresh hook.

NSettingList needs a backing field so its setter can react. I compare the new value by reference to the old one and return early when they match. I reopen only when NSetting is undefined, because the handler ignores the list whenever NSetting is defined. Reopening in that case would just churn the handler for no visible effect. Mutating the existing list in place does not trigger anything, since the reference stays the same. The documentation says that replacing the list is what counts, and I keep the getter returning exactly what was assigned.

After a reopen, the derived control has to redraw. Probably most of them read their value in their own Loaded handler or in Notify. Loaded does not fire again, so I call a protected virtual OnSettingsReopened. By default it calls Notify(NSetting) when NSetting is defined. Derived controls that already override Notify then refresh for free. Controls bound to a list, or ones that need more, can override the hook. I do not try to notify each list entry, because the entry type's members are not used anywhere in this class.

Edge cases. Setting NSetting back to undefined while loaded reopens the handler against NSettingList. If that is null, the handler opens nothing, which matches what a fresh load with the same values would do. A profile change during an open handler still goes through UpdateProfile, unchanged. The order inside ReopenSettings matters: Uninitialize must finish before Initialize, so the old subscription is released before the new one is made. The hook runs last, so a Notify from it sees the new binding. Dependency property callbacks and the setter run on the control's dispatcher, as do Loaded and Unloaded, so the flag needs no locking.

The class summary currently says only that the handler is initialized on Loaded and uninitialized on Unloaded. I extend it to say that a change of NSetting, or a replaced NSettingList while NSetting is undefined, reopens the handler while the control is loaded. I also give both properties short doc comments with the same rule, so the comment matches the new behaviour.

A test should pin down several things. Changing NSetting before load calls neither Initialize nor Uninitialize. Changing it while loaded calls Uninitialize and then Initialize exactly once each, and then Notify with the new setting. Assigning the same NSetting value does nothing. Replacing NSettingList while NSetting is defined does nothing. Replacing it while NSetting is undefined reopens the handler. A second Loaded without an Unloaded does not initialize again, and an Unloaded after a reopen uninitializes exactly once.

Nothing else in the public surface moves. NSetting, NSettingList, NSProfileId, NSDeviceId, DefaultProfileId and both constructors keep their names and types. StoreSettingsPanel's assignments and the handler's reads of NSetting and NSettingList behave as before for a control that is not yet loaded.

@@ -9,6 +9,8 @@
 	/// Base of the controls bound to engine settings: one setting (NSetting), or a list
 	/// (NSettingList) while NSetting is undefined. The SettingsHandler is initialized on Loaded and
 	/// uninitialized on Unloaded, before the derived controls' own handlers of those events run.
+	/// While the control is loaded, a change of NSetting, or a new NSettingList while NSetting is
+	/// undefined, reopens the SettingsHandler so that it follows the settings now bound.
 	/// </summary>
 	public class SettingsUserControl : UserControl
 	{
@@ -17,11 +19,14 @@
 		/// </summary>
 		public static readonly Guid DefaultProfileId = new Guid("cb20036f-c569-4860-b58f-c6b50de8f834");
 
+		/// <summary>
+		/// The setting the control is bound to; a change while loaded reopens the settings.
+		/// </summary>
 		public static readonly DependencyProperty NSettingProperty =
 			DependencyProperty.Register("NSetting",
 										typeof(EIxreRixSetting),
 										typeof(SettingsUserControl),
-										new PropertyMetadata(EIxreRixSetting.eIxreRixSettingUndefined));
+										new PropertyMetadata(EIxreRixSetting.eIxreRixSettingUndefined, OnNSettingChanged));
 		/// <summary>
 		/// The profile whose store a profile setting is read from; a change reopens the settings.
 		/// </summary>
@@ -38,6 +43,9 @@
 										typeof(Guid),
 										typeof(SettingsUserControl),
 										new PropertyMetadata(Guid.Empty, OnNSDeviceIdChanged));
+
+		private IxreRixSettingEntryList _nSettingList;
+		private bool _bSettingsOpen;
 
 		public SettingsUserControl()
 			: this(false)
@@ -56,7 +64,22 @@
 
 		public SettingsHandler SettingsHandler { get; private set; }
 
-		public IxreRixSettingEntryList NSettingList { get; set; }
+		/// <summary>
+		/// The settings the control is bound to while NSetting is undefined; assigning another list
+		/// while loaded reopens the settings (changing the assigned list in place does not).
+		/// </summary>
+		public IxreRixSettingEntryList NSettingList
+		{
+			get { return _nSettingList; }
+			set
+			{
+				if (ReferenceEquals(_nSettingList, value))
+					return;
+				_nSettingList = value;
+				if (NSetting == EIxreRixSetting.eIxreRixSettingUndefined)
+					ReopenSettings();
+			}
+		}
 
 		public EIxreRixSetting NSetting
 		{
@@ -83,6 +106,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after the settings have been reopened for a new NSetting or NSettingList, so the
+		/// control can show the values of the settings it is now bound to. By default it notifies
+		/// NSetting when that is defined.
+		/// </summary>
+		protected virtual void OnSettingsReopened()
+		{
+			if (NSetting != EIxreRixSetting.eIxreRixSettingUndefined)
+				Notify(NSetting);
+		}
+
+		private void ReopenSettings()
+		{
+			if (!_bSettingsOpen)
+				return;
+			SettingsHandler.Uninitialize();
+			SettingsHandler.Initialize();
+			OnSettingsReopened();
+		}
+
+		private static void OnNSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SettingsUserControl)d).ReopenSettings();
+		}
+
 		private static void OnNSProfileIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((SettingsUserControl)d).SettingsHandler.UpdateProfile((Guid)e.NewValue);
@@ -95,12 +143,18 @@
 
 		private void SettingsUserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (_bSettingsOpen)
+				return;
 			SettingsHandler.Initialize();
+			_bSettingsOpen = true;
 		}
 
 		private void SettingsUserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			if (!_bSettingsOpen)
+				return;
 			SettingsHandler.Uninitialize();
+			_bSettingsOpen = false;
 		}
 	}
 }
